An idling unit decides between standing and dancing once, then keeps that choice for as long as it stays idle. If its house starts a party afterwards, the unit goes on standing there, and a unit made to dance by a party keeps dancing after it ends. Idle units should join a party when it starts and return to the usual mix of standing and dancing when it stops.

The choice of animation sits behind idleAnimSet. The first update that gets that far calls SetIdleAnim and sets the flag, and nothing in that block looks at the house again while the flag stays true. SetIdleAnim does read isThereAPartyGoingOn, but only at that one moment, so the party rule really means "a party was on when this unit began to idle". A unit that idles for a long time will probably miss most parties, or dance on long after one.

What is missing is a memory of the party state the current animation was chosen under. I keep that in a bool, compare it with the house on each update, and choose again when the two differ. Calling SetIdleAnim on every update would be simpler, but it flips the coin each time, so a unit outside a party would flicker between the two animations. Clearing idleAnimSet on a timer has a milder form of the same fault, and reacts late. Reacting only to a change leaves the ordinary coin flip as a single decision per idle spell when no party starts or stops.

Take a unit that has the dance animation, no party on, and a draw of 0.7. It gets "idle" today and will still get it. When a party then starts, the present code leaves it on "idle"; the new code sees false become true and picks "dance" whatever the draw is. When the party ends, a draw of 0.7 sends it back to "idle", while a draw of 0.3 lets it keep dancing, which is the same mix that a unit starting to idle gets.

That last case needs care, because the new choice can land on the animation already running. Calling SetAnim again with the same name may restart it, which I would have to check in the player, so I remember the chosen name and skip the call when it is unchanged. The skip must not apply to a fresh idle spell, since another state has probably set its own animation in between; testing idleAnimSet first covers that, as OnStart clears it. A unit without a dance animation resolves to "idle" both times and is left alone. A unit with no house counts as having no party, and if its house changes, the comparison simply uses the new one.

The draw still comes before the party test, so the first choice uses the shared random value exactly as now. Each party start or end does cost one extra draw per idling unit that can dance, which matters only if something relies on the exact sequence. Tests should pin down a party starting and ending mid-idle, with draws on both sides of 0.5, that SetAnim is not repeated for an unchanged name, and that a new idle spell always sets its animation.

@@ -23,6 +23,11 @@
     protected int findTargetLoadBalancer;
 
     private bool idleAnimSet;
+
+    // The animation last chosen, and whether the house was holding a party at that moment.
+    private string idleAnimName;
+
+    private bool idleAnimParty;
 
     public UnitState_Idle(DEObject_Unit owner, FindTargetFunc findTarget) : base(owner)
     {
@@ -73,19 +78,29 @@
         idleAnimSet = false;
     }
 
-    private void SetIdleAnim()
+    private bool IsHousePartying()
     {
         DEObject_UnitStorage house = owner.house;
+        return house != null && house.isThereAPartyGoingOn;
+    }
+
+    private void SetIdleAnim(bool partying)
+    {
+        string animName = "idle";
         // Dance is picked, when the animation exists, on a coin flip or always while the house is
         // holding a party.
-        if (owner != null && owner.world != null && owner.animPlayer.HasAnim("dance") && (owner.world.random.next < 0.5f || (house != null && house.isThereAPartyGoingOn)))
+        if (owner != null && owner.world != null && owner.animPlayer.HasAnim("dance") && (owner.world.random.next < 0.5f || partying))
         {
-            owner.animPlayer.SetAnim("dance");
+            animName = "dance";
         }
-        else
+        // A repeated choice that lands on the animation already running leaves it alone.
+        if (!idleAnimSet || animName != idleAnimName)
         {
-            owner.animPlayer.SetAnim("idle");
+            owner.animPlayer.SetAnim(animName);
         }
+        idleAnimName = animName;
+        idleAnimParty = partying;
+        idleAnimSet = true;
     }
 
     private bool DoFindTargetAndPursue()
@@ -135,10 +150,11 @@
                 return;
             }
         }
-        if (!idleAnimSet)
+        // Chosen once per idle spell, and again whenever a party starts or ends at the house.
+        bool partying = IsHousePartying();
+        if (!idleAnimSet || partying != idleAnimParty)
         {
-            SetIdleAnim();
-            idleAnimSet = true;
+            SetIdleAnim(partying);
         }
         if (owner.friendly)
         {
